The long-report test only checks that the F7 PDF starts with "%PDF" and has as many pages as the F5 preview. It never reads what is on those pages. A page break that drops a supplier, prints one twice, separates a supplier from its tax-rate rows or puts the store total on the wrong page would still pass. The "hide some items" option is also checked only on the F6 printer output, not on F7.

Both PDF outputs should be verified row by row, and page by page for the long report. F7 is what users save, so its contents must match what F6 prints.

Today the long-report test seeds 60 suppliers and counts preview pages for ranges ending at 203 and at 260. It then opens mFrmRptPrint with print type 3 so a PDF is written. The only checks on that PDF are its first four bytes and a PdfSharp page count equal to the preview's count. So this test, which is about carrying a long table onto the next page, proves that a second page exists. It does not prove that the table continues correctly onto it. If the page-break logic skipped the supplier that falls on the boundary, or repeated it at the top of the next page, the page count would still match and the test would still pass.

The file already has what it needs to read the PDF. PdfText runs pdftotext with -raw and returns standard output through Run. The F6 test uses that text to match whole printed lines such as "201 仕入先201 0 3,000 280 0 3,280 0 0 3,000 3,000" and the store total "店舗計 0 9,000 840 0 9,840 0 0 9,000 9,000". The same line-level matching can be applied to the F7 file. The CSV test already works at this level of detail. The PDF side lags behind it.

For per-page checks I use the first-page and last-page options of pdftotext, passing -f N -l N so a single page is extracted. This stays with the tool the file already shells out to. The alternative the file suggests is PdfSharp, which is only used to open the document and count pages. It gives no convenient text extraction, so it would mean parsing content streams by hand. Calling pdftotext once per page is simple and keeps the output format identical to what PdfText returns.

The expected lines are now written out by hand in the F6 test, and the long report needs 60 of them plus a total for 60 suppliers. I build them instead of typing them. Every seeded supplier has the same slip, so a supplier line is the code, "仕入先" plus the code, then the fixed amounts. With some items hidden, the F6 test's partial total shows the two "0" columns for 返品 and 現金 removed. I drop them from the supplier line in the same way.

The store total scales with n: purchases 3000·n, tax 280·n, balance 3280·n. For n = 3 that gives "店舗計 0 9,000 840 0 9,840 0 0 9,000 9,000", exactly the string the F6 test asserts today. For n = 60 it gives "店舗計 0 180,000 16,800 0 196,800 0 0 180,000 180,000". The thousands separator must not depend on the machine's culture, so I format with "N0" and CultureInfo.InvariantCulture. That requires importing System.Globalization.

The assertions for the long report follow from the seed. Across the full text, each of the 60 supplier lines for 201 to 260 must occur exactly once, and in ascending code order, which I check by comparing each IndexOf with the previous one. Each supplier carries one 8% row and one 10% row. So "税率 8% 1,000 80 0" and "税率 10% 2,000 200 0" must each occur 60 times. A store-level tax row, if the report prints one, would read 60,000 or 120,000 and cannot be confused with these.

I count non-overlapping, ordinal occurrences with a small loop over IndexOf. Contains alone cannot tell one occurrence from two, and duplication is exactly the failure I want to catch.

Page by page, every page must hold at least one supplier. The number of supplier lines on a page must equal the number of 8% rows and of 10% rows on that page, so a supplier is never split from its tax rows. Every page must repeat the column heading "掛返品仕入 現金仕入". Only the last page may contain "店舗計", and it must hold the 60-supplier total. The per-page supplier counts must add up to 60. This catches loss or repetition at the break even if a duplicate happened to land on another page.

The repeated heading and the kept-together rule are stated here as requirements of a paginated report. If the current report prints the heading only once, the test will say so, and that is the point of sharpening it.

The F7 steps (set mstrCSV_Write_File_Name, set gintPrintType to 3, ShowDialog) are needed twice more, so I move them into one helper. It deletes the target first, opens the dialog, and returns the extracted text, or an empty string if no file was written. An empty string makes every Contains assertion fail clearly, which matches how PrintF6 reports a timeout. The old comment about the assertions expecting the dialog to have written strPdf moves into the helper, where it is still true. The long-report test keeps its early File.Delete and its final one. The PdfSharp page-count assertion stays exactly as it is, and the new checks come after it.

A new test covers F7 with chk2_1 for three suppliers. The long test presses F5 before opening the F7 dialog, probably because that is what prepares the report data. So this test does the same: Range to 203, a preview that must be one page, F7, then chk2_1, another preview, and F7 again. The full output must contain the store heading line, all three supplier lines, both tax rows, the full total and the "掛返品仕入 現金仕入" heading.

The partial output must contain the three partial supplier lines, for example "201 仕入先201 0 3,000 280 0 3,280 3,000 3,000", and the partial total "店舗計 0 9,000 840 0 9,840 9,000 9,000". It must not contain "現金仕入". I do not assert that "掛返品仕入" disappears, because the existing F6 test does not claim that either. This test uses its own temporary file name so it cannot collide with the long report's file. Whether F5 resets gintPrintType after a previous F7 still has to be checked. It probably does, since F5 already follows F7-free setup in the other tests.

The F6 test also gets sharper without losing anything. Today it checks strPart only through the total and the missing heading. I add the three partial supplier lines to strPart and supplier 202 to strAll, which currently only checks 201 and 203. All existing assertions stay word for word.

Edge cases: Count must advance past each match by the word's length so overlapping matches are not counted twice. The supplier pattern "201 仕入先201" cannot match inside another code's line, because the name repeats the code. The page loop runs from 1 to intLong inclusive, the preview's count, which the PdfSharp assertion has already tied to the PDF. pdftotext returns an empty string on a non-zero exit through Run, and the "at least one supplier" check turns that into a failure. The file's header comment is updated to mention per-page extraction and the F7 content checks, so it stays accurate.

@@ -3,12 +3,15 @@
  * one produces. Data seeds n suppliers with identical May purchases, and Range fills the print
  * range form. When registers a timer that acts on a modal window once it appears, which is how
  * PreviewPages and the settings test close dialogs opened by a key press. External tools read the
- * output: pdftotext extracts PDF text, PdfSharp counts pages, and the CSV is read back as
- * Shift_JIS and matched by header.
+ * output: pdftotext extracts PDF text (whole or one page at a time), PdfSharp counts pages, and
+ * the CSV is read back as Shift_JIS and matched by header. The F7 PDF is read line by line like
+ * the F6 print, and the long report is checked page by page so no supplier is lost, repeated or
+ * parted from its tax-rate rows at a page break.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -110,12 +113,55 @@
         /// </summary>
         static string PdfText(string strPdf) => Run("pdftotext", "-raw \"" + strPdf + "\" -");
 
+        /// <summary>
+        /// One page only: -f and -l give the same first and last page.
+        /// </summary>
+        static string PdfPageText(string strPdf, int intPage) => Run("pdftotext", "-raw -f " + intPage + " -l " + intPage + " \"" + strPdf + "\" -");
+
+        // strText の中の strWord の数（重ならない出現）
+        static int Count(string strText, string strWord)
+        {
+            int intCount = 0;
+            for (int i = strText.IndexOf(strWord, StringComparison.Ordinal); i >= 0; i = strText.IndexOf(strWord, i + strWord.Length, StringComparison.Ordinal)) {
+                intCount++;
+            }
+            return intCount;
+        }
+
+        // 仕入先 1 社の行（Data の伝票 1 枚）：一部項目表示しないなら返品と現金の 0 がない
+        static string SiireLine(int intCd, bool blnPart)
+        {
+            return intCd + " 仕入先" + intCd + " 0 3,000 280 0 3,280 " + (blnPart ? "" : "0 0 ") + "3,000 3,000";
+        }
+
+        // n 社の店舗計：掛仕入 3000n、消費税 280n、残高 3280n、当月と当年は 3000n
+        static string TotalLine(int n, bool blnPart)
+        {
+            string strSiire = (3000 * n).ToString("N0", CultureInfo.InvariantCulture);
+            string strTax = (280 * n).ToString("N0", CultureInfo.InvariantCulture);
+            string strZan = (3280 * n).ToString("N0", CultureInfo.InvariantCulture);
+            return "店舗計 0 " + strSiire + " " + strTax + " 0 " + strZan + " " + (blnPart ? "" : "0 0 ") + strSiire + " " + strSiire;
+        }
+
+        // F7 は保存先の選択のあと、帳票を種別 3 で開く：保存先を決めて開き、できた PDF の文字を返す
+        static string PrintF7(string strPdf)
+        {
+            File.Delete(strPdf);
+            ModH0807MTAA_Main.gobjCommDB.mstrCSV_Write_File_Name = strPdf;
+            ModH0807MTAA_Main.gintPrintType = 3;
+            // With the file name set and print type 3, this dialog is expected to write strPdf;
+            // no file gives an empty string, which makes the Contains assertions fail.
+            new mFrmRptPrint().ShowDialog();
+            return File.Exists(strPdf) ? PdfText(strPdf) : "";
+        }
+
         [Fact]
         public void F5表示は長い表を次頁へ送り_F7のPDFも同じ頁数()
         {
             // 60 社：仕入先ごとに税率 2 行が付くので 1 頁に収まらない
             Data(60);
             int intShort = 0, intLong = 0;
+            string strText = "";
             string strPdf = Path.Combine(Path.GetTempPath(), "H0807MTA_report_test.pdf");
             // Any PDF left from an earlier run is removed so the header and page checks see only
             // this run's file.
@@ -128,11 +174,7 @@
                 Range(f, "260");
                 intLong = PreviewPages(f);
                 // F7 は保存先の選択のあと、帳票を種別 3 で開く
-                ModH0807MTAA_Main.gobjCommDB.mstrCSV_Write_File_Name = strPdf;
-                ModH0807MTAA_Main.gintPrintType = 3;
-                // With the file name set and print type 3, the assertions below expect this dialog
-                // to have written strPdf.
-                new mFrmRptPrint().ShowDialog();
+                strText = PrintF7(strPdf);
             });
             Assert.Equal(1, intShort);
             Assert.True(intLong > 1, "pages " + intLong);
@@ -140,7 +182,69 @@
             // The PDF must have as many pages as the preview counted, which ties F7's output to
             // F5's pagination.
             Assert.Equal(intLong, PdfSharp.Pdf.IO.PdfReader.Open(strPdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
-            File.Delete(strPdf);
+            // 全文：60 社の行はどれもちょうど 1 回、仕入先コードの順に
+            Assert.Contains("店舗 00001 本店", strText);
+            int intAt = -1;
+            for (int intCd = 201; intCd <= 260; intCd++) {
+                string strLine = SiireLine(intCd, false);
+                Assert.Equal(1, Count(strText, strLine));
+                int intNext = strText.IndexOf(strLine, StringComparison.Ordinal);
+                Assert.True(intNext > intAt, "order " + intCd);
+                intAt = intNext;
+            }
+            // 仕入先ごとに税率 8% と 10% の行が 1 つずつ
+            Assert.Equal(60, Count(strText, "税率 8% 1,000 80 0"));
+            Assert.Equal(60, Count(strText, "税率 10% 2,000 200 0"));
+            // 頁ごと：仕入先はその税率の行と同じ頁、見出しは毎頁、店舗計は最後の頁だけ
+            int intRows = 0;
+            for (int intPage = 1; intPage <= intLong; intPage++) {
+                string strPage = PdfPageText(strPdf, intPage);
+                int intSiire = Enumerable.Range(201, 60).Count(cd => strPage.Contains(SiireLine(cd, false)));
+                Assert.True(intSiire > 0, "no supplier on page " + intPage);
+                Assert.Equal(intSiire, Count(strPage, "税率 8% 1,000 80 0"));
+                Assert.Equal(intSiire, Count(strPage, "税率 10% 2,000 200 0"));
+                Assert.Contains("掛返品仕入 現金仕入", strPage);
+                if (intPage < intLong) {
+                    Assert.DoesNotContain("店舗計", strPage);
+                } else {
+                    Assert.Contains(TotalLine(60, false), strPage);
+                }
+                intRows += intSiire;
+            }
+            // Summing the pages catches a supplier repeated on one page and dropped from another.
+            Assert.Equal(60, intRows);
+            File.Delete(strPdf);
+        }
+
+        [Fact]
+        public void F7のPDFもF6と同じ行_一部項目表示しないで2列を除く()
+        {
+            Data(3);
+            string strPdf = Path.Combine(Path.GetTempPath(), "H0807MTA_report_part_test.pdf");
+            string strAll = "", strPart = "";
+            File.Delete(strPdf);
+            TestHost.Run(f => {
+                Range(f, "203");
+                // F7 の前に F5 を押す（長い表の試験と同じ順）
+                Assert.Equal(1, PreviewPages(f));
+                strAll = PrintF7(strPdf);
+                f.chk2_1.Checked = true;
+                Assert.Equal(1, PreviewPages(f));
+                strPart = PrintF7(strPdf);
+            });
+            File.Delete(strPdf);
+            Assert.Contains("店舗 00001 本店", strAll);
+            for (int intCd = 201; intCd <= 203; intCd++) {
+                Assert.Contains(SiireLine(intCd, false), strAll);
+                Assert.Contains(SiireLine(intCd, true), strPart);
+            }
+            Assert.Contains("税率 8% 1,000 80 0", strAll);
+            Assert.Contains("税率 10% 2,000 200 0", strAll);
+            Assert.Contains(TotalLine(3, false), strAll);
+            Assert.Contains("掛返品仕入 現金仕入", strAll);
+            // The saved PDF drops the same two zero columns as the F6 print.
+            Assert.Contains(TotalLine(3, true), strPart);
+            Assert.DoesNotContain("現金仕入", strPart);
         }
 
         // F6 をプリンターの代役（cups-pdf）へ：~/PDF にできた PDF の文字
@@ -190,6 +294,11 @@
             // The same store total appears without its two zero columns for 返品 and 現金.
             Assert.Contains("店舗計 0 9,000 840 0 9,840 9,000 9,000", strPart);
             Assert.DoesNotContain("現金仕入", strPart);
+            // Every supplier row keeps its values and loses only the two zero columns.
+            for (int intCd = 201; intCd <= 203; intCd++) {
+                Assert.Contains(SiireLine(intCd, true), strPart);
+            }
+            Assert.Contains(SiireLine(202, false), strAll);
         }
 
         [Fact]
